The endless sniper menu trusts whatever weapon choice is stored in the player configuration. The ownership check only runs when the player taps a rifle. A stored choice can name a rifle the player does not own, or a value that names no rifle at all, for example from older saved data. When that happens, the menu highlights a locked rifle or keeps a stale highlight, and Start launches the mission with a weapon the player does not have. Such a choice should count as "no rifle chosen". It should be cleared, shown with no highlight, and Start should show the helper instead of launching.

The menu keeps its choice in playerConfiguration.endlessSniperWeaponIndex, where 0 means none, 1 the Sniper and 2 the SVD. OnSelectSniper and OnSelectSVD check two things before writing that value: the weapon is owned and the player has reached unlockLv. Those taps are the only place the chosen index is checked against ownership. The value itself is shared state that outlives the menu. It probably comes back from saved data, since the player configuration is the thing that gets persisted. So the menu can be opened while the index already holds something the taps would never have allowed.

Two places then read the index without question. OnStart compares it with 0 and loads "endless_sniper" whenever it is non-zero. The highlight block in updateData handles exactly three values with three separate ifs: 0, 1 and 2. Take a stored 2 while the SVD is not owned. Today svdBg is switched on over a greyed, locked rifle, and tapping Start loads the mission for a weapon the player does not have. Take a stored 3. None of the three ifs match, so both backgrounds keep whatever state the scene or an earlier updateData left them in. OnStart still treats 3 as a valid pick and loads the level.

What I want is one notion of "the current valid choice". Both the highlights and the start logic should use it, so they can never disagree. It returns the stored index when that index names a rifle the player owns, and 0 otherwise. I will write it as two small private methods. The first maps an index to the weapon name, "Sniper" or "SVD", and returns null for anything else. The second reads the stored index, looks the name up through GameSetting.GetInstance().weaponWithName(...).hasWeapon(), and returns either the index or 0. Both are private, so nothing outside the class sees new names.

The main design question is whether an invalid choice should just be ignored for display, or also written back as 0. I am writing it back. The rest of the game probably reads endlessSniperWeaponIndex when the endless_sniper level loads. If only the menu ignored the stale value, some other path that starts the mission, or a later version of this menu, would still see it. Resetting it to 0 means the player configuration agrees with what the menu shows. Nothing about the stored format changes, because 0 is already the documented "none" value that the field starts with.

I considered two other approaches. One is to clamp the index inside OnSelectSniper and OnSelectSVD. Those already refuse bad picks, though, and the stale value never passes through them. Another is to auto-select the one owned rifle when the stored choice is invalid. That would silently make a choice the player did not make, and the helper text "Choose a rifle first" shows the intended flow is that the player picks. So an invalid choice becomes no choice.

In updateData the three ifs become two assignments driven by the validated index: sniperBg is active exactly when it is 1, and svdBg exactly when it is 2. Every value now sets both backgrounds, so a 3 or a negative number can no longer leave a stale highlight behind. The behaviour for a valid 0, 1 or 2 is the same as today. Because GameEntry calls updateData right after creating the menu, a stale value is already cleared when the menu opens, before the player taps anything.

OnStart keeps its outer check against unlockLv, so below level 3 it still does nothing. Inside, it asks for the validated index instead of comparing the raw field with 0. If that is non-zero, the level loads as before. Otherwise the validation has already cleared the stored value. I then call updateData before ShowHelper, so a highlight that was drawn for the stale value goes away at the same moment the helper appears. When the index was simply 0 all along, that extra refresh redraws the same state and changes nothing the player sees. ShowHelper's activeSelf guard still keeps repeated taps from stacking hide coroutines.

Here are the worked examples. A stored 2 with no SVD owned and the player at level 5: today the SVD background lights up and Start loads "endless_sniper". Afterwards the index reads 0 as soon as updateData runs, neither background is active, and Start shows the helper for a second. A stored 1 with the Sniper owned: the validation returns 1, sniperBg is on and svdBg off as today, and Start loads the level. That is also the path the existing main-menu test takes by calling OnSelectSniper and then OnStart, and it keeps working.

Some edge cases. If neither rifle is owned, the start button is already hidden later in updateData, and the index is forced to 0. A player below unlockLv who somehow has a stale index gets it cleared by updateData too. That is harmless: they cannot pick anything until level 3 anyway, and the highlight no longer suggests otherwise. The star rows, info icons, reward rows and wave label do not depend on the index, so they stay as they are.

The comments have to follow. The file header says OnStart loads the level once the index is non-zero, which will no longer be true as stated. It should say that the index must name an owned weapon and that an out-of-range or unowned choice is reset to 0. The OnStart summary talks about "no weapon picked (index 0)" and needs the same widening. The updateData summary should mention that it clears such a choice. The comment above the highlight block should say that invalid values count as 0.

A test should pin down a few things. With the SVD unowned and the index set to 2 directly, calling updateData leaves both backgrounds inactive and the index at 0. Calling OnStart in that state shows the helper and does not load a level. Setting the index to 3 behaves the same way. A valid owned selection still highlights and still starts.

@@ -3,8 +3,10 @@
  * picks one of two sniper weapons they own, and the menu shows the best wave reached plus the next
  * three milestone rewards. The choice lives in playerConfiguration.endlessSniperWeaponIndex (0
  * none, 1 Sniper, 2 SVD), and each selection re-runs updateData so highlights, greyed sprites,
- * star rows and buttons follow that shared value. OnStart loads the endless_sniper level once the
- * index is non-zero and otherwise flashes the helper for a second. The info buttons hand one
+ * star rows and buttons follow that shared value. A stored index that is out of range or names a
+ * weapon the player does not own is reset to 0 before it is shown or used. OnStart loads the
+ * endless_sniper level once the index names an owned weapon and otherwise flashes the helper for
+ * a second. The info buttons hand one
  * weapon to the weapon manager and close this view.
  */
 using UnityEngine;
@@ -46,6 +48,39 @@
     private int unlockLv = 3;
 
     /// <summary>
+    /// Name of the weapon that an endlessSniperWeaponIndex value stands for, or null for 0 and for
+    /// any value that names no weapon.
+    /// </summary>
+    string weaponNameForIndex(int index)
+    {
+        if (index == 1)
+        {
+            return "Sniper";
+        }
+        if (index == 2)
+        {
+            return "SVD";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The stored choice, reset to 0 when it names no weapon or a weapon the player does not own,
+    /// so a stale value never highlights or starts the mission with a missing rifle.
+    /// </summary>
+    int validWeaponIndex()
+    {
+        int index = GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex;
+        string weaponName = weaponNameForIndex(index);
+        if (weaponName == null || !GameSetting.GetInstance().weaponWithName(weaponName).hasWeapon())
+        {
+            GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 0;
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Hides the helper one second after ShowHelper turns it on.
     /// </summary>
     IEnumerator hideHelper()
@@ -94,19 +129,21 @@
         }
     }
     /// <summary>
-    /// Below unlockLv nothing happens; with no weapon picked (index 0) the helper is shown instead
-    /// of loading the level.
+    /// Below unlockLv nothing happens; with no weapon picked (index 0), or a stored choice that is
+    /// out of range or names a weapon the player does not own, the choice is cleared, the widgets
+    /// are refreshed and the helper is shown instead of loading the level.
     /// </summary>
     public void OnStart()
     {
         if (GameSetting.GetInstance().playerConfiguration.GetLevel() >= unlockLv)
         {
-            if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex != 0)
+            if (validWeaponIndex() != 0)
             {
                 LevelController.GetInstance().loadLevelWithLoadingScen("endless_sniper");
             }
             else
             {
+                updateData();
                 ShowHelper();
             }
         }
@@ -129,7 +166,8 @@
     /// <summary>
     /// Rebuilds the widgets from GameSetting, so it can be run after any change to level, ownership
     /// or selection; later steps override earlier ones, e.g. the start button shown for an unlocked
-    /// player is hidden again when neither weapon is owned.
+    /// player is hidden again when neither weapon is owned. A stored choice that no longer names an
+    /// owned weapon is cleared back to 0 here as well.
     /// </summary>
     public void updateData()
     {
@@ -145,22 +183,11 @@
             maxEndlessSniperWaveLabel.gameObject.SetActive(false);
             unlockLabel.gameObject.SetActive(true);
         }
-        // Index 0 clears both highlights; 1 and 2 highlight the Sniper or SVD background.
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 0)
-        {
-            sniperBg.gameObject.SetActive(false);
-            svdBg.gameObject.SetActive(false);
-        }
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 1)
-        {
-            sniperBg.gameObject.SetActive(true);
-            svdBg.gameObject.SetActive(false);
-        }
-        if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 2)
-        {
-            sniperBg.gameObject.SetActive(false);
-            svdBg.gameObject.SetActive(true);
-        }
+        // Index 0 clears both highlights; 1 and 2 highlight the Sniper or SVD background. A stored
+        // choice that is out of range or names a weapon the player does not own counts as 0.
+        int weaponIndex = validWeaponIndex();
+        sniperBg.gameObject.SetActive(weaponIndex == 1);
+        svdBg.gameObject.SetActive(weaponIndex == 2);
         // An owned weapon gets full colour, its stars and an upgrade icon that is hidden once it
         // is at top level; an unowned one is greyed to half alpha, loses its stars and shows a
         // lock icon.
